Underlines and strikes ignore the alpha of the text colour. On a 3-channel bitmap a half-transparent colour comes out solid, and on a 4-channel one the line replaces the background and leaves the bitmap itself see-through there. Lines should be laid over what is already drawn according to their alpha, with a fully transparent colour leaving pixels alone. Opaque colours must look exactly as they do now.

The colour arrives as one 32-bit value, and both line methods copy it rather than composite it. FillRowRGB takes bytes 0 to 2 of color and never looks at byte 3, so transparency is lost on 3-channel bitmaps. The 4-channel loops assign color straight to *p32, which stores the alpha but throws away whatever was underneath. Since FillRowRGB treats the first three bytes as the colour channels and the other layout is RGBA, I take the fourth byte to be alpha. The engine passes format.Color to RenderGlyph, and the lines probably get that same colour, so translucent text most likely ends up with a line that does not match it.

Take color 0x800000FF, whose bytes in memory on a little-endian machine are 255, 0, 0, 128. On a white 3-channel pixel the present code gives 255, 0, 0, which is solid red. On an opaque white RGBA pixel it gives 255, 0, 0, 128, so an opaque image acquires a half-transparent stripe. With source-over compositing the first becomes 255, 127, 127 and the second 255, 127, 127, 255.

I want the arithmetic in one per-pixel helper, BlendPixel, which FillRowRGB and both 32-bit loops call. Blending only in FillRowRGB would leave the 4-channel case wrong, and writing the formula out in each loop would invite them to drift apart. The helper weighs the existing pixel by its own alpha, and a 3-channel pixel counts as opaque. A plain mix that ignores the destination alpha would be shorter, but it would darken a line drawn on an empty RGBA bitmap by mixing in the zeros stored there. With the weighting, a 0, 0, 0, 0 pixel still becomes 255, 0, 0, 128 for the colour above, just as it does today.

At alpha 255 the weight of the old pixel is zero and the division returns each colour byte exactly, so opaque lines keep their values. At alpha 0 the helper returns early, which also avoids dividing by zero when the destination is empty. That is a visible difference: such a colour now paints solid on RGB and stores zero alpha on RGBA. A caller that leaves the top byte at zero and expects a solid line would lose it, so that still has to be checked. The largest intermediate sum is about 16.6 million, well within int. I also assume that RGBA pixels hold straight alpha, which fits the raw colour being stored today but deserves confirming. The mix works on stored byte values, so it may differ slightly from the glyph edges if those blend in linear light.

Tests should cover underline and strike on both channel counts: an opaque colour that reproduces its bytes, the half-transparent red over white, the same red over an empty RGBA pixel, and alpha 0 leaving the pixel untouched. The comment about one 32-bit value being written per pixel needs rewording, because a transparent colour writes nothing. Row stepping and the scaling of x1 are not involved.

@@ -45,16 +45,33 @@
                 g.RenderToBufferRGB(_bmp.Buffer.Data + x * 3 + y * _bmp.Stride, _bmp.Stride, color, skipX, skipY, _bmp.Width - x, _bmp.Height - y);
         }
 
-        // Writes w pixels of 3 bytes each, using the first three bytes of color in memory order.
+        // Lays color over the pixel at p. The fourth byte of color in memory order is its alpha.
+        private static unsafe void BlendPixel(byte* p, uint color, int bpp)
+        {
+            byte* c = (byte*)&color;
+            int a = c[3];
+            if (a == 0)
+                return;
+
+            // The old pixel counts by its own alpha. A 3-channel pixel is always opaque.
+            int under = (bpp == 4 ? p[3] : 255) * (255 - a);
+            int over = a * 255;
+            int total = over + under;
+
+            for (int i = 0; i < 3; i++)
+                p[i] = (byte)((c[i] * over + p[i] * under + total / 2) / total);
+
+            if (bpp == 4)
+                p[3] = (byte)((total + 127) / 255);
+        }
+
+        // Blends color over w pixels of 3 bytes each.
         private static unsafe void FillRowRGB(byte* p, int w, uint color)
         {
-            byte* c = (byte*)&color;
             int k = 0;
             while (k++ < w)
             {
-                p[0] = c[0];
-                p[1] = c[1];
-                p[2] = c[2];
+                BlendPixel(p, color, 3);
                 p += 3;
             }
         }
@@ -69,7 +86,7 @@
             int w = (x2 - x1);
             int dh = h;
 
-            // One 32-bit value is written per pixel, so x1 is scaled by 4 bytes, except on
+            // Each pixel is one 32-bit value, so x1 is scaled by 4 bytes, except on
             // 3-channel bitmaps, which take 3 bytes per pixel. This method does no clipping.
             int bpp = _bmp.Channels == 3 ? 3 : 4;
             byte* b = _bmp.Buffer.Data + x1 * bpp + y * _bmp.Stride; 
@@ -91,7 +108,7 @@
                 int k = 0; 
                 while (k++ < w)
                 {
-                    *p32 = color;
+                    BlendPixel((byte*)p32, color, 4);
                     p32++;
                 }
 
@@ -131,7 +148,7 @@
                     int y = 0; 
                     while (y++ < w)
                     {
-                        *p32 = color;
+                        BlendPixel((byte*)p32, color, 4);
                         p32++;
                     }
                 }
